Writing a registry value opens the target key twice and closes only one of the two handles, so each call leaves a key open until garbage collection gets to it. Simplify the write so that it opens the key once and reliably closes it. Callers must get the same true or false result and the same stored string value as today.

WriteRegistry calls CreateSubKey and throws away what it returns, then calls OpenSubKey with write access on the same path and works with that second key. CreateSubKey does more than make sure the path exists: it hands back an open RegistryKey. Nobody holds that object, so nobody closes it, and the finally block only knows about regKey. The native handle stays open until the finalizer runs, which is at odds with the header's statement that each method closes the key it opens.

The second open gains nothing. The single-argument CreateSubKey returns a key opened for writing whether it has just created the key or found it already there, so SetValue can run on it directly. I could keep both calls and close the first result, but that would add bookkeeping for a handle that should not exist. Holding the one key in a using statement also makes the null initialisation, the null check and the explicit Close unnecessary. The using belongs inside the try, because a failure in CreateSubKey itself must still come back as false.

Take the path "Software\Demo\App", the key "server" and the value "1", with enough rights. Today the call opens two handles on that path, stores the string "1", closes one handle and returns true. Afterwards it opens one handle, stores the same string, closes it and returns true. The value stays a string because the SetValue call keeps its two arguments. With a null value, SetValue throws in both versions: the caller gets false and the key that was just created remains. Today that failure also leaves the discarded handle behind; with using, the only handle is closed on the way out.

A null path or denied access makes CreateSubKey throw, and the catch turns that into false as before. Should CreateSubKey ever return null, SetValue throws on the null reference, the catch answers false, and using skips disposal of a null resource. The gap between creating and reopening also goes away, so another process can no longer delete the key between those two steps. One theoretical difference is that an exception while closing now lands in the catch and gives false, whereas from the finally block it would escape. That fits the header's promise about exceptions better, and I do not expect it in practice.

The header comment says that keys are closed in a finally block, which is no longer literally true for this method, so it should say that they are closed before returning. The existing tests write two values to one key through this method and then delete the key, so repeated writes to an existing key have to keep working. A test should pin down that a write to a missing path returns true and reads back as the same text, that a second write to that path leaves the first value alone, and that a null value returns false. The leaked handle itself is hard to assert portably, so I would rely on the structure of the code for that.

@@ -1,6 +1,6 @@
 /*
  * Wraps Windows registry access, mostly under the local machine hive, in methods that report
- * success as a bool or a string. Each method opens its own key, closes it in a finally block and
+ * success as a bool or a string. Each method opens its own key, closes it before returning and
  * turns any exception into false or null, so callers cannot tell a missing key from denied access.
  */
 using Microsoft.Win32;
@@ -106,30 +106,21 @@
 
         public static bool WriteRegistry(string path, string key, string value)
         {
-            RegistryKey regKey = null;
-            
             try
             {
                 // Creates any missing keys along the path and leaves existing ones as they are;
-                // the key is then reopened for writing.
-                Registry.LocalMachine.CreateSubKey(path);
-                regKey = Registry.LocalMachine.OpenSubKey(path, true);
+                // either way the returned key is open for writing.
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    // Stored as a string value, since the kind is inferred from the string argument.
+                    regKey.SetValue(key, value);
 
-                // Stored as a string value, since the kind is inferred from the string argument.
-                regKey.SetValue(key, value);
-
-                return true;
+                    return true;
+                }
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
             }
         }
 
